The block progress bar in the piece list draws one slot per block, but nothing stops a slot from becoming narrower than a pixel. Large pieces in a narrow column can have far more blocks than the cell has pixel columns. Blocks then overlap on screen, and whichever is painted last decides the colour, so a missing or only-requested block can disappear between two finished neighbours. The bar should never hide unfinished work. When blocks outnumber pixels, each column should stand for a group of blocks and show the least advanced state in that group. Wide cells should look exactly as they do today.

At present `Draw` divides `bounds.Width` by `args.Piece.BlockCount` and paints one rectangle of that width for every block. The colour follows a fixed precedence: brown for every slot once `AllBlocksReceived`, otherwise written, then received, then requested, and red for anything else. The comment shows the intended case of a 200-pixel cell with 16 blocks and 12.5 pixels per block. Nothing covers the opposite case. The table cell is 160 pixels wide wherever the bar is tested, and a piece with 256 blocks gives a slot width of 0.625 pixels there. Several blocks then fall inside one pixel column. Every block has its own `FillRectangle` call, so a later block paints over an earlier one in the same column, and a very thin slot may get no pixel of its own at all.

Take blocks 0 and 2 as received and block 1 as not requested, with 256 blocks in 160 pixels. Block 0 spans x 0 to 0.625, block 1 spans 0.625 to 1.25, and block 2 spans 1.25 to 1.875. Block 1 straddles two pixels that its received neighbours also cover, and block 2 is painted after it. The red block can easily end up invisible and the start of the bar reads as solid yellow. That is the worst kind of error for a progress display, because it shows work as done when it is not.

My fix is to stop tying the slot count to the block count. I take `slots` as the smaller of `BlockCount` and `bounds.Width`, and the slot width becomes `bounds.Width / slots`. Slot i covers the blocks from `i * blockCount / slots` up to, but not including, `(i + 1) * blockCount / slots`. I compute both bounds in `long` so the product cannot overflow. Because `slots` never exceeds `blockCount`, the two bounds differ by at least one, so every slot covers at least one block, and the last slot ends exactly at `blockCount`. Each slot takes the minimum rank over its blocks. The ranks are 0 for not requested, 1 for requested, 2 for received and 3 for written. A new private `GetState` holds the same written/received/requested precedence that the old `if` chain encoded, and the inner loop stops early once it finds a 0. `AllBlocksReceived` is still checked first and still paints every slot brown. In the example, slot 0 covers only block 0 and stays yellow, and slot 1 covers blocks 1 and 2 and now shows red. The missing block stays visible.

I considered letting the most advanced state win, or picking a majority colour per column. I rejected both. A progress display should err towards showing what is still outstanding, and the minimum is the only rule where a single missing block can never be hidden. I also considered simply clamping the width to one pixel and letting the bar run out of the cell. That would paint outside `bounds` into neighbouring cells.

When the cell has at least as many pixels as the piece has blocks, `slots` equals `BlockCount`. The width is the same division as before, and each slot covers exactly block i, so the minimum is just that block's own rank. The usual 160-pixel cell with 16 blocks therefore still gives ten-pixel slots with the same colours. The brushes are still built from one slot-sized rectangle at the origin, and I only adjust that comment from "one-block" to "one-slot".

There is one more edge. If the piece has no blocks, or the cell has no width, `slots` is not positive. The old code would divide by a zero block count and get an infinite slot width, and a gradient brush built from such a rectangle is probably not valid. I return before any brush is built, so nothing is painted. `Math.Min` needs `using System;`, so that import comes along, and the header comment gains a sentence about grouped columns.

A test should draw a 256-block piece into the 160-pixel cell with one unrequested block among received ones. It should check that a red pixel appears in that block's column. A second case should keep a 16-block piece at 160 pixels and confirm the ten-pixel slots still carry each block's colour, and a fully received piece should still come out all brown.

@@ -1,7 +1,9 @@
 /*
  * Paints one piece's blocks as equal-width slots across a list-view cell, through IDrawable, with
- * a color for each block state.
+ * a color for each block state. When the piece has more blocks than the cell has pixel columns,
+ * each column stands for a group of blocks and shows the least advanced state in that group.
  */
+using System;
 using MonoTorrent.Client;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,11 +22,18 @@
 
         public void Draw(Graphics graphics, Rectangle bounds)
         {
+            // One slot per block while the cell is wide enough; otherwise one slot per pixel
+            // column, so that no block is narrower than a pixel and lost from the picture.
+            int blockCount = args.Piece.BlockCount;
+            int slots = Math.Min(blockCount, bounds.Width);
+            if (slots <= 0)
+                return;
+
             // Slot width may be fractional: a 200-pixel cell with 16 blocks gives 12.5 pixels per
             // block.
-            float width = (float)bounds.Width / args.Piece.BlockCount;
+            float width = (float)bounds.Width / slots;
 
-            // All brushes share this one-block rectangle at the origin, with a vertical gradient
+            // All brushes share this one-slot rectangle at the origin, with a vertical gradient
             // over the cell height.
             RectangleF rect = new RectangleF(0, 0, width, bounds.Height);
             using (LinearGradientBrush requestedBrush = new LinearGradientBrush(rect, Color.LightBlue, Color.Blue, LinearGradientMode.Vertical),
@@ -39,26 +48,53 @@
                 writtenBrush.SetSigmaBellShape(0.25f);
                 notRequestedBrush.SetSigmaBellShape(0.25f);
                 completed.SetSigmaBellShape(0.25f);
-                for (int i = 0; i < args.Piece.BlockCount; i++)        
+                for (int i = 0; i < slots; i++)
                 {
                     // Each slot is shifted by its index and inset by borderHeight at the top and
                     // bottom.
                     RectangleF blockbounds = new RectangleF(bounds.X + width * i, bounds.Y + this.borderHeight,
                                                          width, bounds.Height - 2 * this.borderHeight);
+
+                    // Slot i covers the blocks from first up to, but not including, last. With one
+                    // slot per block this is exactly block i.
+                    int first = (int)((long)i * blockCount / slots);
+                    int last = (int)((long)(i + 1) * blockCount / slots);
+
                     // Precedence: once the whole piece is received, every slot is brown. Otherwise
                     // written beats received, received beats requested, and anything else is red.
+                    // A slot shows the least advanced state among the blocks it covers.
                     if (args.Piece.AllBlocksReceived)
                         graphics.FillRectangle(completed, blockbounds);
-                    else if (args.Piece[i].Written)
-                        graphics.FillRectangle(writtenBrush, blockbounds);
-                    else if (args.Piece[i].Received)
-                        graphics.FillRectangle(receivedBrush, blockbounds);
-                    else if (args.Piece[i].Requested)
-                        graphics.FillRectangle(requestedBrush, blockbounds);
                     else
-                        graphics.FillRectangle(notRequestedBrush, blockbounds);
+                    {
+                        int state = 3;
+                        for (int b = first; b < last && state > 0; b++)
+                            state = Math.Min(state, GetState(b));
+
+                        if (state == 3)
+                            graphics.FillRectangle(writtenBrush, blockbounds);
+                        else if (state == 2)
+                            graphics.FillRectangle(receivedBrush, blockbounds);
+                        else if (state == 1)
+                            graphics.FillRectangle(requestedBrush, blockbounds);
+                        else
+                            graphics.FillRectangle(notRequestedBrush, blockbounds);
+                    }
                 }
             }
         }
+
+        // Ranks a single block from least to most advanced: 0 not requested, 1 requested,
+        // 2 received, 3 written. Written beats received and received beats requested.
+        private int GetState(int index)
+        {
+            if (args.Piece[index].Written)
+                return 3;
+            if (args.Piece[index].Received)
+                return 2;
+            if (args.Piece[index].Requested)
+                return 1;
+            return 0;
+        }
     }
 }
